Some series titles get a rectangle that belongs to another title. A title waiting for automatic layout, and a polygon or band title with no position of its own at this stage, takes over the location and anchors of whichever title came before it. The recorded rectangle, and the starting rectangle for automatic layout, therefore depend on series order. Each title's rectangle should come from its own settings. Titles waiting for automatic layout should start from their own alignment, and polygon or band titles with no position here should keep the rectangle they already have. Which titles appear must not change.

The method keeps pnLocation, vertFarNearCenter and horFarNearCenter in variables declared before both loops, so their values survive from one series to the next. The comments beside them say as much: a title whose branch assigns nothing keeps the previous title's values. That is harmless only if every title that reaches the measuring code has first set all three, and that is not the case.

Two groups fall through. The first is any title whose placement is EnablePendingLayoutCalcs. Both the series title branch and the constant line branch compute an alignment-based location only when autoPlacement equals Disabled, on the grounds that the locator positions pending titles itself. The second is polygon titles, for which bDrawnElsewhere is set and no alignment position is worked out. Band titles are marked the same way and probably behave alike.

Even so, every visible title gets its box stored. The code builds textRect around pnReferenceAnchor and assigns a truncated copy to m_rectTitleDrawResult with no condition at all. The comment there says this copy is the starting rectangle for locator layouts. So a pending title hands the locator a rectangle with its own size but somebody else's position, and a polygon title has its recorded box moved to where an unrelated title sits.

Take a pending title measuring 60 by 20, and suppose the title before it ended at (700, 60) with centred anchors. Assuming a centred anchor passes through the conversion unchanged, today's box is (670, 50, 60, 20). Put the same series first and pnLocation is still (0, 0), so the box becomes (-30, -10, 60, 20). If the title's own alignment points at (410, 190) with centred anchors, the right answer is (380, 180, 60, 20) in either order, and that is what the new condition produces.

The first part of the cure is scope. I declare the location and both anchors inside the series loop, next to title and autoPlacement, which are already reset for every series. A branch that forgets to assign one then falls back to (0, 0) or Center rather than to a neighbour's value. This also protects the manual path, where GetRectTopLeftForTitleWithDefinedPoint receives the anchors by ref and may, for all I can tell from the call, leave one of them alone.

Scope alone is not enough for pending titles, because it would only replace a random starting point with a box around the origin. The alignment calculation already exists in both branches, so I let it run for EnablePendingLayoutCalcs as well as Disabled. The locator still decides the final place; it just receives a starting rectangle that belongs to the title. I considered a separate calculation for pending titles, but it would repeat the alignment rules and could drift away from them.

Widening the constant line condition has a consequence I have to contain. That block also contains the check that drops a stack-limited title whose line lies too far outside the axis segment. With top 40, height 300 and a title height of 20, the allowed band is 30 to 350, so a line mapped to 360 gets no title. Until now a pending title could not reach that check, because the whole block was for Disabled only. If it reached the check unguarded it would vanish with a continue, which is a change in which titles are shown and not what is wanted.

So the drop itself stays tied to Disabled. I put the comparison in a local, bOutsideSegment, and continue only when the placement is Disabled as well. For the line at 360, a Disabled title is still skipped and a pending one goes on to the layout step as before. One small side effect is that a stack-limited pending title now has its height worked out on the way to that comparison, which should only matter as a little extra measuring when nothing is cached.

The constant line branch also saves pnLocation in pnLocationBefore and restores it when it rejects a title, purely so that the next series inherits the old location. Once the location is local to each series there is nothing to protect, so the save and restore go. They were an incomplete guard anyway: the location was put back, while the two anchors were never saved.

Polygon and band titles need a different answer. Their text is drawn elsewhere, and copying an alignment rule for them here would be guesswork, since the code that draws them probably decides where they go. What this method can know is whether it has found a position: it has for manual placement and for a locked automatic position. I therefore store the rectangle for every title drawn here, and for the others only in those two cases. Otherwise the stored rectangle stays as it was. It still has to be checked that the drawing code for polygons and bands records its own box; if it does not, an untouched value is still better than one pointing at another title.

Some comments must follow the behaviour. The polygon note says those titles always get m_rectTitleDrawResult, which is no longer so. The constant line note says the series title branch sets the fitting flag only for Disabled placement, whereas it will now do so for pending titles too. That extra assignment has no visible effect, because pending titles do not get their box painted here.

A test should pin down order independence. Two charts with the same two series in opposite order, the second title set to automatic placement, should give that title the same starting rectangle when its layout is first made. A second case should give a polygon title a known rectangle, leave it without manual or locked placement, and confirm that it survives a pass after another title. A third should use a stack-limited constant line beyond the band, checking that an aligned title is still dropped and an automatic one still reaches layout.

@@ -46,14 +46,6 @@
 			// iBottomOfSeriesMargin.
 			float iTopOfSeriesMargin;
 			float iBottomOfSeriesMargin;
-			// Anchor alignments passed to each draw item. They are declared outside both loops, so
-			// a title whose branch does not assign them keeps the previous title's values.
-			Alignment vertFarNearCenter = Alignment.Center;
-			Alignment horFarNearCenter = Alignment.Center;
-
-			// Also carried across series. The constant line path restores it when it drops a
-			// title.
-			PointFloat pnLocation = new PointFloat(0, 0);
 
 			// Titles drawn under whatever chart bounds are current when the batch is added.
 			List<Arction.RenderingDefinitions.BatchTextDrawItem> listBatchesDrawAlways = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
@@ -83,6 +75,12 @@
 					bool bFitInsideChartArea = true;
 					bool bDrawnElsewhere = false;
 					AutoPlacement autoPlacement = AutoPlacement.Disabled;
+
+					// Location and anchor alignments of this title only. They start afresh for
+					// every series, so no title can inherit the position of the one before it.
+					PointFloat pnLocation = new PointFloat(0, 0);
+					Alignment vertFarNearCenter = Alignment.Center;
+					Alignment horFarNearCenter = Alignment.Center;
 
 					// Hidden series skip placement and go to the else branch at the end, which
 					// only invalidates the locator.
@@ -221,10 +219,12 @@
 								autoPlacement = AutoPlacement.Disabled;
 							}
 
-							// Only Disabled titles get an alignment-based position here. The
-							// Manual and Locked positions are computed after the type branches,
-							// and Pending titles are positioned by the locator.
-							if (autoPlacement == AutoPlacement.Disabled)
+							// Disabled titles are drawn at the alignment-based position computed
+							// here. Pending titles are positioned by the locator, but they need
+							// the same position for their starting rectangle. The Manual and
+							// Locked positions are computed after the type branches.
+							if (autoPlacement == AutoPlacement.Disabled
+								|| autoPlacement == AutoPlacement.EnablePendingLayoutCalcs)
 							{
 								//if series was for this graph, then we can draw title
 
@@ -321,8 +321,9 @@
 						}
 						else if (series as ChartingMVVM.SeriesXY.PolygonSeries != null)
 						{
-							// Polygon titles set bDrawnElsewhere. They are still measured and get
-							// m_rectTitleDrawResult, but they never reach WrapTextInRectangle, the
+							// Polygon titles set bDrawnElsewhere. They are still measured, but
+							// m_rectTitleDrawResult is set only when manual or locked placement
+							// gives them a position. They never reach WrapTextInRectangle, the
 							// batch lists or either locator layout call.
 							bDrawnElsewhere = true;
 
@@ -394,7 +395,7 @@
 							title = constantLineTitle;
 
 							// Set unconditionally here, unlike the series title branch, which sets
-							// it only for Disabled placement.
+							// it only for Disabled and Pending placement.
 							bFitInsideChartArea = constantLineTitle.m_bLimitInsideGraphMargins;
 
 							if (constantLineTitle.m_bManuallyPositioned)
@@ -423,18 +424,16 @@
 							}
 
 							//measure
-							if (autoPlacement == AutoPlacement.Disabled)
+							// As for series titles, a Pending title needs its own position too,
+							// for the starting rectangle given to the locator.
+							if (autoPlacement == AutoPlacement.Disabled
+								|| autoPlacement == AutoPlacement.EnablePendingLayoutCalcs)
 							{
 								//if series was for this graph, then we can draw title
 
 								bool bInnerBorderBoundHorzDir = constantLineTitle.m_border.m_style == BorderType.Outer;
 								bool bInnerBorderBoundVertDir = bInnerBorderBoundHorzDir;
 								float fBorderWidth = (float)constantLineTitle.m_border.m_dWidth;
-
-								// Saved so that a title rejected by the stack segment test below
-								// leaves pnLocation unchanged for the next series.
-								PointFloat pnLocationBefore = pnLocation;
-								pnLocation = new PointFloat(0, 0);
 
 								//this drawing uses bound from the constantlines model value, since else hard to anchor well
 								if (constantLineTitle.m_enumHorizAlign == AlignmentHorizontal.Left)
@@ -510,9 +509,13 @@
 									// segment edge. With top 40, height 300 and a title height of
 									// 20, Y must lie between 30 and 350, so a line mapped to 360
 									// gets no title.
-									if (pnLocation.Y < iTopOfSeriesMargin - fHalfHeightOfTitle || iTopOfSeriesMargin + iBottomOfSeriesMargin + fHalfHeightOfTitle < pnLocation.Y)
-									{
-										pnLocation = pnLocationBefore;
+									bool bOutsideSegment = pnLocation.Y < iTopOfSeriesMargin - fHalfHeightOfTitle
+										|| iTopOfSeriesMargin + iBottomOfSeriesMargin + fHalfHeightOfTitle < pnLocation.Y;
+
+									// Only a Disabled title is dropped. For a Pending title this is
+									// just a starting position, and the locator decides the rest.
+									if (autoPlacement == AutoPlacement.Disabled && bOutsideSegment)
+									{
 										continue;
 									}
 								}
@@ -638,10 +641,20 @@
 
 								Arction.RenderingDefinitions.RectangleRD textRect = new Arction.RenderingDefinitions.RectangleRD(pnReferenceAnchor.X - title.m_rectTitleMeasurementResult.Width / 2, pnReferenceAnchor.Y - title.m_rectTitleMeasurementResult.Height / 2, title.m_rectTitleMeasurementResult.Width, title.m_rectTitleMeasurementResult.Height);
 
-								// An integer-truncated copy of the box is kept as the title's draw
-								// result. It is used below as the starting rectangle for locator
-								// layouts.
-								title.m_rectTitleDrawResult = new Arction.RenderingDefinitions.RectangleRD((int)textRect.Left, (int)textRect.Top, (int)textRect.Width, (int)textRect.Height);
+								// Titles drawn elsewhere have a position here only when manual or
+								// locked placement gave them one. Without it the box does not tell
+								// where the title is, so their draw result is left as it was.
+								bool bPositionResolved = !bDrawnElsewhere
+									|| autoPlacement == AutoPlacement.ManuallyPositioned
+									|| autoPlacement == AutoPlacement.LockedAutomaticPosition;
+
+								if (bPositionResolved)
+								{
+									// An integer-truncated copy of the box is kept as the title's
+									// draw result. It is used below as the starting rectangle for
+									// locator layouts.
+									title.m_rectTitleDrawResult = new Arction.RenderingDefinitions.RectangleRD((int)textRect.Left, (int)textRect.Top, (int)textRect.Width, (int)textRect.Height);
+								}
 
 								Arction.RenderingDefinitions.RectangleRD rectTempAreaTest;
 								// Only titles drawn here and not waiting for automatic layout get
